Saving and resuming the interrupt save do more work than they need to. The whole stage goes through the save file in small pieces, so a large stage costs many separate trips to the disk, and every position, rectangle and colour in it is checked against a list of types that has already been settled by then. Saving and resuming should both get cheaper, so that the pause stays short as stages grow. The contents of the save must not change: existing interrupt saves still load, and a missing or broken file fails as it does today.

The interrupt save is the one place in this screen where the cost grows with the stage. Both directions open a `FileStream` with only a path, mode and access, and hand it straight to a `BinaryFormatter`. That constructor gives a 4096-byte buffer. The formatter emits and consumes an object graph a few bytes at a time, so the buffer decides how often the operating system is called. Both calls are synchronous, so whoever saves or resumes waits for all of it.

The second cost is per value. `CreateFormatter` registers a single `XnaSurrogate` for `Vector2`, `Point`, `Rectangle` and `Color`. The selector looks a surrogate up by type, so the type is known before the surrogate runs, yet `GetObjectData` and `SetObjectData` both work it out again through a chain of `is` tests. `Color` comes last and pays for three failed tests each way. Each test is cheap, so I expect this to be the smaller gain, but it is repeated for every such value in the stage, and the answer is always already known.

For the stream I pass a 64 KB buffer and leave everything else as it is. The longer constructor also wants a share mode, and I give it `FileShare.Read`, which is what the short one uses by default, so locking does not change. 64 KB also stays below the large object heap threshold, so a save does not leave a large block behind. The size sits in one constant used by both directions.

The obvious alternative is to serialize into a `MemoryStream` and write the file in one go. It would save a little more, but it also changes what happens on failure: today the file is already created or truncated when serialization starts, and with the memory stream an older save would survive an exception. That may be desirable, but it is a separate decision and not part of making this faster. Writing on a background thread is worse, because the menu checks `SaveFilename` with `File.Exists` and would then race with the writer.

For the surrogates I give each of the four types its own small class that unboxes once and writes its values directly. A shared generic base would be shorter, but it would put a virtual call back in place of the tests I am taking out. `XnaSurrogate` itself goes away; it is a protected nested class that is only useful to this formatter setup, so probably nothing else refers to it. The comment on `CreateFormatter` speaks of one surrogate and has to speak of several.

The saved data must stay as it is. The formatter records the serialized type and the named values, not the surrogate class, so what matters is that the names, value types and order are kept: `X` and `Y` as singles for `Vector2` and as integers for `Point`, `X`, `Y`, `W`, `H` for `Rectangle`, and the packed value under `C` for `Color`. Old saves then load through the new classes and new saves would load through the old one.

Take a save of 200,000 bytes. With 4096-byte buffers it needs about 49 writes; with 65,536-byte buffers it needs 4, and the file holds the same bytes. A save of 3,000 bytes needs one write either way and gains nothing. For a value, an opaque red `Color` is tested against `Vector2`, `Point` and `Rectangle` before its `PackedValue` of 4278190335 is stored under `C`; afterwards it is unboxed once and the same number is stored under the same name.

An empty or missing file should behave as before, since the formatter still reads from a `FileStream` opened with the same mode. A test should round-trip one value of each of the four types, including negative coordinates and a partly transparent colour, and compare the saved bytes with those from the present code for the same stage. It should also load a save made before the change. Timing is not worth asserting, because it depends too much on the machine.

@@ -20,6 +20,11 @@
         /// </summary>
         public const string SaveFilename = "Content/Data/interrupt.sav";
 
+        /// <summary>
+        /// Stream buffer for the interrupt save; the formatter reads and writes a few bytes at a time.
+        /// </summary>
+        protected const int SaveBufferSize = 64 * 1024;
+
         protected SLGStage stage;
 
         /// <summary>
@@ -30,7 +35,7 @@
         {
             if (isContinue)
             {
-                using (FileStream fs = new FileStream(SaveFilename, FileMode.Open, FileAccess.Read))
+                using (FileStream fs = new FileStream(SaveFilename, FileMode.Open, FileAccess.Read, FileShare.Read, SaveBufferSize))
                 {
                     stage = (SLGStage)CreateFormatter().Deserialize(fs);
                 }
@@ -48,7 +53,7 @@
         public void SaveStage()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SaveFilename));
-            using (FileStream fs = new FileStream(SaveFilename, FileMode.Create, FileAccess.Write))
+            using (FileStream fs = new FileStream(SaveFilename, FileMode.Create, FileAccess.Write, FileShare.Read, SaveBufferSize))
             {
                 CreateFormatter().Serialize(fs, stage);
             }
@@ -95,38 +100,42 @@
         #region Save format
 
         /// <summary>
-        /// MonoGame's Vector2, Point, Rectangle and Color are not [Serializable]; the surrogate
-        /// writes their public fields.
+        /// MonoGame's Vector2, Point, Rectangle and Color are not [Serializable]; the surrogates
+        /// write their public fields. The selector picks by type, so each type has its own.
         /// </summary>
         protected static BinaryFormatter CreateFormatter()
         {
             SurrogateSelector selector = new SurrogateSelector();
             StreamingContext context = new StreamingContext(StreamingContextStates.All);
-            XnaSurrogate surrogate = new XnaSurrogate();
-            selector.AddSurrogate(typeof(Vector2), context, surrogate);
-            selector.AddSurrogate(typeof(Point), context, surrogate);
-            selector.AddSurrogate(typeof(Rectangle), context, surrogate);
-            selector.AddSurrogate(typeof(Color), context, surrogate);
+            selector.AddSurrogate(typeof(Vector2), context, new Vector2Surrogate());
+            selector.AddSurrogate(typeof(Point), context, new PointSurrogate());
+            selector.AddSurrogate(typeof(Rectangle), context, new RectangleSurrogate());
+            selector.AddSurrogate(typeof(Color), context, new ColorSurrogate());
             return new BinaryFormatter(selector, context);
         }
 
-        protected class XnaSurrogate : ISerializationSurrogate
+        protected sealed class Vector2Surrogate : ISerializationSurrogate
         {
-            public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
-            {
-                if (obj is Vector2 v) { info.AddValue("X", v.X); info.AddValue("Y", v.Y); }
-                else if (obj is Point p) { info.AddValue("X", p.X); info.AddValue("Y", p.Y); }
-                else if (obj is Rectangle r) { info.AddValue("X", r.X); info.AddValue("Y", r.Y); info.AddValue("W", r.Width); info.AddValue("H", r.Height); }
-                else info.AddValue("C", ((Color)obj).PackedValue);
-            }
+            public void GetObjectData(object obj, SerializationInfo info, StreamingContext context) { Vector2 v = (Vector2)obj; info.AddValue("X", v.X); info.AddValue("Y", v.Y); }
+            public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector) { return new Vector2(info.GetSingle("X"), info.GetSingle("Y")); }
+        }
 
-            public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
-            {
-                if (obj is Vector2) return new Vector2(info.GetSingle("X"), info.GetSingle("Y"));
-                if (obj is Point) return new Point(info.GetInt32("X"), info.GetInt32("Y"));
-                if (obj is Rectangle) return new Rectangle(info.GetInt32("X"), info.GetInt32("Y"), info.GetInt32("W"), info.GetInt32("H"));
-                return new Color(info.GetUInt32("C"));
-            }
+        protected sealed class PointSurrogate : ISerializationSurrogate
+        {
+            public void GetObjectData(object obj, SerializationInfo info, StreamingContext context) { Point p = (Point)obj; info.AddValue("X", p.X); info.AddValue("Y", p.Y); }
+            public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector) { return new Point(info.GetInt32("X"), info.GetInt32("Y")); }
+        }
+
+        protected sealed class RectangleSurrogate : ISerializationSurrogate
+        {
+            public void GetObjectData(object obj, SerializationInfo info, StreamingContext context) { Rectangle r = (Rectangle)obj; info.AddValue("X", r.X); info.AddValue("Y", r.Y); info.AddValue("W", r.Width); info.AddValue("H", r.Height); }
+            public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector) { return new Rectangle(info.GetInt32("X"), info.GetInt32("Y"), info.GetInt32("W"), info.GetInt32("H")); }
+        }
+
+        protected sealed class ColorSurrogate : ISerializationSurrogate
+        {
+            public void GetObjectData(object obj, SerializationInfo info, StreamingContext context) { info.AddValue("C", ((Color)obj).PackedValue); }
+            public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector) { return new Color(info.GetUInt32("C")); }
         }
 
         #endregion
